An image use can only carry its output size in pixels. Whoever wants to print a picture at a given physical size has to convert millimetres to pixels alone, and the resolution behind that number is then lost. Let a use be created from a physical size in millimetres and a resolution in pixels per inch, and let it report both afterwards. An unusable resolution must be rejected. The resolution should count in equality and hashing and show in the text form. Uses without a resolution must behave, compare and print exactly as today.

UsoImagenAlbum says what an image is wanted for and how large it should be. It holds two values, tipoUso and tamañoSalida, and the two-argument constructor documents the size as pixels. For a thumbnail or a screen that is the natural unit. For Impresion it is not, because a print is planned as so many millimetres on paper at the resolution of some device, and pixels are only the result of combining the two.

Today that combination has to happen before the object exists. A caller with a picture 101.6 mm wide and 81.28 mm high at 300 pixels per inch must divide by 25.4, multiply, round and pass 1200 by 960. Each caller may round differently, and nothing in the object records where the numbers came from. The cause is simply that there is no field for the resolution, so 1200 by 960 meant for 300 pixels per inch cannot be told from the same pixels meant for 150.

I want the conversion to live here, beside the size it produces. The consumers I know of receive the whole use: OrigenImagen.ObtenerImagen takes a key and a UsoImagenAlbum, and code in that class calls it with Miniatura, Pantalla and Impresion in turn. If a use built from millimetres still offers its pixels through TamañoSalida, those signatures stay as they are, and code that reads the pixel size probably needs no change either.

The obvious route would be a third public constructor taking a size and a resolution. I decide against it because Size converts implicitly to SizeF. A caller passing a pixel Size to a constructor that expects millimetres would compile and get a wildly wrong result. A static method called DesdeMilimetros puts the unit in the name at the call site. The three-argument constructor that actually stores the values stays private, and the existing two-argument one delegates to it with a resolution of 0f.

Zero therefore means that no resolution was given. I expose it through Resolucion, documented that way, and do not add a second boolean property just to say whether it is above zero. The shared instance Impresion passes only a type, so it ends up with zero too. The new field is readonly like the other two, and the comment claiming that both fields are readonly has to speak of all of them.

For the conversion I divide the side by 25.4 as a double before multiplying by the resolution. The float nearest 101.6 lies slightly below it, so the product comes out a hair under 1200, and truncation would give 1199. Convert.ToInt32 rounds to the nearest integer, which gives 1200, and 81.28 gives 960 in the same way. Always rounding up would have the opposite weakness, since a tiny excess in the arithmetic could add a pixel nobody asked for.

Very small sides need care. At 300 pixels per inch, 0.01 mm is about 0.12 pixels and rounds to zero. A zero side would probably be read by TieneTamañoSalida as no size at all, which would turn a request for something tiny into a request without limits. I keep any positive side at one pixel or more. A side that is zero, negative or NaN becomes zero, because there the caller really has not supplied a usable measure.

The resolution is treated more strictly. Zero, a negative value, NaN or infinity makes DesdeMilimetros throw ArgumentOutOfRangeException naming the argument. Accepting zero would be the worst choice, since it is the internal marker for an absent resolution and the object would silently forget what it was asked for. The test is written as a negated comparison because NaN is never greater than zero, so it is caught without a separate check. At the other extreme, a side whose pixel count does not fit in an int makes Convert.ToInt32 throw OverflowException, which I prefer to a wrapped number.

Going back to millimetres, I compute the physical size from the stored pixels and the resolution and do not keep the measure that was passed in. This way TamañoMilimetros describes what the pixels really cover. For 1200 by 960 at 300 it returns 101.6 by 81.28 within float precision. For the 0.01 mm side it returns roughly 0.085 mm, the width of the single pixel that will be printed. Keeping the raw input would add a fourth value that could disagree with the others. Without a resolution the property returns SizeF.Empty.

Equality has to include the resolution. Two uses of 1200 by 960 at 300 and at 150 describe prints of different sizes on paper, and they now report different values, so treating them as equal would be false. The cost is that anything keyed by use would hold two entries for the same pixels, which I accept. The comment in Equals explains why a new Miniatura use equals the shared one, and it should now mention the missing resolution as well as Size.Empty.

GetHashCode must follow, and its comment already promises that it uses the same fields as Equals. I combine the float's hash with the same exclusive or. The hash of 0f is zero, so a use without a resolution keeps the hash it has now. Equality between two such uses also gives the present answer, because the added comparison is zero against zero.

The text form needs the same restraint. A use of Impresion with 1200 by 960 prints {Impresion;1200;960} today and must go on doing so, in case somebody compares or stores that text. When there is a resolution I append it as a fourth part, giving {Impresion;1200;960;300}. Being a float, it could come out as 300,5 under a Spanish culture, so I format it with CultureInfo.InvariantCulture, which calls for the System.Globalization import.

Tests should pin down the worked example in both directions, with a small tolerance on the millimetres, and the one-pixel minimum for 0.01 mm. They should check that a zero side stays zero and that resolutions of 0, -1, NaN and infinity are refused. Two uses with equal pixels but different resolutions must be unequal, and equal ones must share a hash. Finally, the two-argument constructor needs a case showing that Resolucion is zero, TamañoMilimetros is empty and the text still has three parts.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Fenvavik.ImageAlbum
 {
@@ -22,10 +23,13 @@
 		public static readonly UsoImagenAlbum	Impresion = new UsoImagenAlbum(TipoUsoImagenAlbum.Impresion);
 
 		/// <summary>
-		/// Both fields are readonly, so the shared static instances cannot be altered.
+		/// All instance fields are readonly, so the shared static instances cannot be altered.
 		/// </summary>
 		private readonly TipoUsoImagenAlbum	tipoUso;
 		private readonly Size tamañoSalida;
+		private readonly float resolucion;
+
+		private const double MilimetrosPorPulgada = 25.4;
 
 		/// <summary>
 		/// Constructor por defecto. <see cref="Tipo">Tipo</see> es <see cref="TipoUsoImagenAlbum.NoEstablecido">NoEstablecido</see>
@@ -48,10 +52,43 @@
 		/// </summary>
 		/// <param name="tipoUso">Uso de la imagen.</param>
 		/// <param name="tamañoSalida">Tamaño de salida de imagen y que debe estar en pixels de instancia.</param>
-		public UsoImagenAlbum(TipoUsoImagenAlbum tipoUso, Size tamañoSalida)
+		public UsoImagenAlbum(TipoUsoImagenAlbum tipoUso, Size tamañoSalida) : this(tipoUso, tamañoSalida, 0f)
+		{
+		}
+
+		private UsoImagenAlbum(TipoUsoImagenAlbum tipoUso, Size tamañoSalida, float resolucion)
 		{
 			this.tipoUso = tipoUso;
 			this.tamañoSalida = tamañoSalida;
+			this.resolucion = resolucion;
+		}
+
+		/// <summary>
+		/// Crea un uso a partir de un tamaño físico y una resolución.
+		/// </summary>
+		/// <param name="tipoUso">Uso de la imagen.</param>
+		/// <param name="milimetros">Tamaño físico de salida en milímetros.</param>
+		/// <param name="resolucion">Resolución en pixels por pulgada, finita y mayor que cero.</param>
+		/// <returns>Uso cuyo tamaño de salida está en pixels.</returns>
+		public static UsoImagenAlbum DesdeMilimetros(TipoUsoImagenAlbum tipoUso, SizeF milimetros, float resolucion)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(resolucion > 0f) || float.IsInfinity(resolucion))
+			{
+				throw new ArgumentOutOfRangeException("resolucion");
+			}
+			Size pixels = new Size(APixels(milimetros.Width, resolucion), APixels(milimetros.Height, resolucion));
+			return new UsoImagenAlbum(tipoUso, pixels, resolucion);
+		}
+
+		private static int APixels(float milimetros, float resolucion)
+		{
+			if (!(milimetros > 0f))
+			{
+				return 0;
+			}
+			// A positive side never rounds down to zero, which would count as no output size.
+			return Math.Max(1, Convert.ToInt32(milimetros / MilimetrosPorPulgada * resolucion));
 		}
 
 		/// <summary>
@@ -62,6 +99,17 @@
 			get
 			{
 				return this.tipoUso;
+			}
+		}
+
+		/// <summary>
+		/// Resolución en pixels por pulgada, o cero si no se ha proporcionado.
+		/// </summary>
+		public float Resolucion
+		{
+			get
+			{
+				return this.resolucion;
 			}
 		}
 
@@ -89,18 +137,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tamaño físico en milímetros que cubren los pixels de salida, o vacío si no hay resolución.
+		/// </summary>
+		public SizeF TamañoMilimetros
+		{
+			get
+			{
+				if (this.resolucion == 0f)
+				{
+					return SizeF.Empty;
+				}
+				return new SizeF(
+					(float)(this.tamañoSalida.Width * MilimetrosPorPulgada / this.resolucion),
+					(float)(this.tamañoSalida.Height * MilimetrosPorPulgada / this.resolucion));
+			}
+		}
+
 		/// <seealso cref="Object.ToString"/>
 		public override string ToString()
 		{
-			// Example: "{Impresion;1200;960}".
-			return "{" + this.tipoUso + ";" + this.tamañoSalida.Width + ";" + this.tamañoSalida.Height + "}";
+			// Examples: "{Impresion;1200;960}" and, with a resolution, "{Impresion;1200;960;300}".
+			string sufijo = this.resolucion > 0f ? ";" + this.resolucion.ToString(CultureInfo.InvariantCulture) : "";
+			return "{" + this.tipoUso + ";" + this.tamañoSalida.Width + ";" + this.tamañoSalida.Height + sufijo + "}";
 		}
 
 		/// <seealso cref="Object.GetHashCode"/>
 		public override int GetHashCode()
 		{
 			// Built from the same fields Equals compares, so equal values give equal hashes.
-			return ((int)this.tipoUso) ^ this.tamañoSalida.GetHashCode();
+			return ((int)this.tipoUso) ^ this.tamañoSalida.GetHashCode() ^ this.resolucion.GetHashCode();
 		}
 
 		/// <seealso cref="Object.Equals"/>
@@ -116,8 +182,8 @@
 			}
 			UsoImagenAlbum oso = (UsoImagenAlbum)obj;
 			// Value equality: new UsoImagenAlbum(TipoUsoImagenAlbum.Miniatura) equals Miniatura,
-			// since both carry Size.Empty.
-			return this.tipoUso == oso.tipoUso && this.tamañoSalida == oso.tamañoSalida;
+			// since both carry Size.Empty and no resolution.
+			return this.tipoUso == oso.tipoUso && this.tamañoSalida == oso.tamañoSalida && this.resolucion == oso.resolucion;
 		}
 	}
 }
